The registration tests pin down only the happy path of the RPC:Dapr binding: one app id set under the exact section name, with one or two clients checked. Nothing shows that keys placed one level off the section are ignored, or that the section name matches regardless of case. Nothing shows that several ids set at once each steer only their own client. The JTBuilder overload is checked only for the id it sets, not for the ids it leaves unset. These cases should be covered so that a regression in how the option is bound or applied fails a test.

The class already shows that AddDaprRPC binds RPCDaprOption from the RPC:Dapr section. The AnAppIdSetUnderRPCDapr test sets Tenant_AppId to tenant-x and sees the tenant call go there, while the admin call stays on admin-webapi. A fresh collection with no settings reports the tenant default. The JTBuilder test sets File_AppId to files-x and checks that one file call lands there. Each test sets exactly one key under the exact section path and looks at no more than two clients.

That leaves gaps that matter to someone configuring the package. A common mistake is a key one level too high, such as RPC:Tenant_AppId, or missing its parent, such as Dapr:Tenant_AppId. If the binding ever read from the wrong section, or from the root, such keys could change the target app silently, and no current test would notice. The opposite risk is a binding that depends on exact casing. Configuration keys in Microsoft.Extensions.Configuration are case-insensitive, so rpc:dapr:tenant_appid should reach Tenant_AppId. The tests should hold the registration to that. The Configuration helper in the base class probably builds an ordinary in-memory configuration, so that behaviour should carry through. I still have to check that when the test runs.

A third gap is interference between ids. The existing test sets one id and checks one redirected client next to one default. It cannot show that two or three ids set at once each go to their own client. For example, if the file client picked up the tenant id, setting only Tenant_AppId would not expose it. I want a test that sets Tenant_AppId, Admin_AppId and File_AppId together to tenant-x, admin-x and files-x. It then calls the clients in an order different from the settings order: file, then tenant, then admin. The expected app ids are files-x, tenant-x, admin-x. Each id has to follow its own client for that sequence to come out.

The JTBuilder overload is described in its comment as reading the same section, but the test only confirms the id it sets. I will sharpen it in two places. The option seen by the callback must still report tenant and admin-webapi for the two ids that are not set. After the existing single-request assertion, which I keep unchanged, a tenant call from the same provider must go to tenant. The recorded sequence then reads files-x, tenant. That proves the defaults survive this overload at the wiring level as well as in the option object.

I am staying with sidecar-backed assertions rather than only inspecting the option passed to the callback. The callback reports what was bound, but the promise callers rely on is where calls actually go. The existing tests already combine both checks: they assert on seenOption and then on Sidecar.Requests. I follow that pattern so a test fails whether the binding breaks or the clients ignore the bound option. The calls reuse the signatures the file already uses: GetTenantCode("9f1c"), GetProcessTenants(Token) and GetFileInfoAsync("f1", Token).

Now two concrete inputs. With only RPC:Tenant_AppId = tenant-x and Dapr:Tenant_AppId = tenant-y, neither key sits under RPC:Dapr. The option should therefore report tenant, and the one tenant call should be recorded with app id tenant. With rpc:dapr:tenant_appid = tenant-x, the option should report tenant-x and the call should go to tenant-x. Today the existing assertions cover neither input, so a wrong result in either case would pass unnoticed.

Some edge cases need care. Assert.Single on Sidecar.Requests in the existing JTBuilder test implies the recorded requests start empty for each test. The base class probably resets them per test, and the new tests depend on the same thing. The earlier test shows that two calls produce two entries in call order, so one call per request is a safe assumption. The outside-section test passes two tuples to Configuration, and the several-ids test passes three. Since the helper accepts both zero and one tuple, it is probably a params array, but I still have to check that. I avoid asserting on the File_AppId default, because nothing in the file states its value. Every default I assert is one the file already states: tenant and admin-webapi.

I change no existing assertion. The JTBuilder additions go after its current checks, and the Assert.Single on the file request stays exactly as it is. The new tests go between the app-id test and the JTBuilder test, and at the end of the class. They use only types and members the file already uses: RPCDaprOption, the client interfaces, Sidecar, Token, Services() and Configuration(). No new import is needed, since Select and Task are already used without explicit usings.

The header comment lists what the class verifies, and it would become incomplete. I will extend the sentence about the RPC:Dapr section to cover keys outside the section, case-insensitive matching and several ids set together. The JTBuilder sentence will also say that unset ids keep their defaults there.

What these tests pin down: keys outside RPC:Dapr change nothing, key matching ignores case, each id redirects only its own client whatever the order of settings and calls, and the JTBuilder overload keeps the defaults for ids it does not set. Nothing in the production code changes. Existing tests keep every check they have, so a regression in either the binding or the client wiring now fails at least one test.

@@ -2,8 +2,11 @@
  * Verifies what AddDaprRPC registers and how it reads its settings. It must add all eight client
  * interfaces and make RpcDaprTenantStore the only ITenantStore, created anew on each resolve. It
  * binds RPCDaprOption from the RPC:Dapr configuration section, where a set app id redirects that
- * client's calls and unset ids keep their defaults. The JTBuilder overload is checked to read the
- * same section, with Services() and Configuration() coming from the base class.
+ * client's calls and unset ids keep their defaults. Keys outside that section leave the defaults,
+ * the section and key names match without regard to case, and several ids set together each
+ * redirect only their own client. The JTBuilder overload is checked to read the same section and
+ * to keep the defaults for ids it does not set, with Services() and Configuration() coming from
+ * the base class.
  */
 using BelteLin.Core.MultiTenancy;
 using BelteLin.DependencyInjection;
@@ -88,6 +91,39 @@
         }
 
         [Fact]
+        public async Task KeysOutsideTheRPCDaprSection_LeaveTheDefaults()
+        {
+            IServiceCollection services = Services();
+            RPCDaprOption seenOption = null;
+
+            // Neither key sits under RPC:Dapr: one is a level too high, the other lacks the RPC
+            // parent.
+            var configuration = Configuration(("RPC:Tenant_AppId", "tenant-x"), ("Dapr:Tenant_AppId", "tenant-y"));
+            services.AddDaprRPC(configuration, (b, option) => seenOption = option);
+
+            Assert.Equal("tenant", seenOption.Tenant_AppId);
+            using var provider = services.BuildServiceProvider();
+            await provider.GetRequiredService<ITenantServiceApi>().GetTenantCode("9f1c");
+            Assert.Equal("tenant", Assert.Single(Sidecar.Requests).AppId);
+        }
+
+        [Fact]
+        public async Task TheSectionAndKeyNames_MatchWithoutRegardToCase()
+        {
+            IServiceCollection services = Services();
+            RPCDaprOption seenOption = null;
+
+            // Configuration keys are case-insensitive, so a lower-case path still reaches
+            // Tenant_AppId.
+            services.AddDaprRPC(Configuration(("rpc:dapr:tenant_appid", "tenant-x")), (b, option) => seenOption = option);
+
+            Assert.Equal("tenant-x", seenOption.Tenant_AppId);
+            using var provider = services.BuildServiceProvider();
+            await provider.GetRequiredService<ITenantServiceApi>().GetTenantCode("9f1c");
+            Assert.Equal("tenant-x", Assert.Single(Sidecar.Requests).AppId);
+        }
+
+        [Fact]
         public async Task TheJTBuilderOverload_ReadsTheSameSection()
         {
             IServiceCollection services = Services();
@@ -98,10 +134,34 @@
             new JTBuilder(services, Configuration(("RPC:Dapr:File_AppId", "files-x"))).AddDaprRPC((b, option) => seenOption = option);
 
             Assert.Equal("files-x", seenOption.File_AppId);
+            // Ids the section leaves unset keep their defaults through this overload too.
+            Assert.Equal(("tenant", "admin-webapi"), (seenOption.Tenant_AppId, seenOption.Admin_AppId));
             using var provider = services.BuildServiceProvider();
             await provider.GetRequiredService<IFileServiceApi>().GetFileInfoAsync("f1", Token);
             // One call leaves exactly one recorded request, addressed to files-x.
             Assert.Equal("files-x", Assert.Single(Sidecar.Requests).AppId);
+            // A tenant call from the same provider still goes to the default tenant app.
+            await provider.GetRequiredService<ITenantServiceApi>().GetTenantCode("9f1c");
+            Assert.Equal(new[] { "files-x", "tenant" }, Sidecar.Requests.Select(r => r.AppId));
+        }
+
+        [Fact]
+        public async Task SeveralAppIdsSetTogether_EachSendsOnlyItsOwnClientsCalls()
+        {
+            IServiceCollection services = Services();
+            services.AddDaprRPC(Configuration(
+                ("RPC:Dapr:Tenant_AppId", "tenant-x"),
+                ("RPC:Dapr:Admin_AppId", "admin-x"),
+                ("RPC:Dapr:File_AppId", "files-x")));
+            using var provider = services.BuildServiceProvider();
+
+            await provider.GetRequiredService<IFileServiceApi>().GetFileInfoAsync("f1", Token);
+            await provider.GetRequiredService<ITenantServiceApi>().GetTenantCode("9f1c");
+            await provider.GetRequiredService<IDevOpsAdminServiceApi>().GetProcessTenants(Token);
+
+            // The calls run in a different order from the settings, so each app id must follow
+            // its own client rather than the position it was set in.
+            Assert.Equal(new[] { "files-x", "tenant-x", "admin-x" }, Sidecar.Requests.Select(r => r.AppId));
         }
     }
 }
